The reservation list can only be worked with the mouse: the page reacts to no key of its own for opening an activity, showing it in the calendar or reloading. Every reload also throws away the selected row, so someone going through the reservations one by one starts over after each change.

While the list has the focus, Enter should open the selected activity's details, Ctrl+Enter should show it in the calendar and F5 should reload. A reload from there should leave the user at the same place in the list. Loading the page should behave as it does now.

The page offers two actions on an activity, details and calendar, plus a reload. The constructor stores its services and calls InitializeComponent, and no keyboard handling is attached there. The handler next to the load code is a mouse double click, and the calendar is probably reached from a menu entry. A user who moves through the list with the arrow keys therefore has to pick up the mouse for each action, or at least open a menu.

The second half of the need sits in LoadData. It builds a fresh view and assigns it to listView.ItemsSource, and nothing around that assignment remembers the selection. The rows that held the selection and the keyboard focus go away with the old source. With a mouse this is a small annoyance, but with keys it defeats the purpose, because after every successful details dialog the user would have to walk down from the top again. Shortcuts without a kept position would be half a feature.

For the keys I attach one KeyDown handler to listView right after InitializeComponent, when the control exists. Putting it on the whole page would make Enter act from any other control that may sit there, and all three keys only make sense while the user is in the list. I also considered routed commands with gestures, but they need command objects, bindings and can-execute handlers for three plain calls that the class already has as methods.

The handler sends Enter to ShowDetails, Ctrl+Enter to OpenInCalendar and F5 to Refresh, so each key follows the same path as the existing action, including the layout check in OpenInCalendar. Modifiers are compared exactly: Shift+Enter or Ctrl+F5 do nothing here. Enter with no selected activity is not marked as handled, which leaves it to whatever surrounds the page. Should the hosting dashboard already use F5 for itself, the list now takes it first while it has the focus; that still has to be checked in the running program.

Key repeat deserves care. If the details dialog is confirmed with Enter and the key is held a moment too long, the repeated key press can land on the list once the dialog is gone. Since the focus now returns to a row, that would open the details again at once. Ignoring events with IsRepeat set avoids this, and it also stops a held F5 from loading the data over and over. Arrow keys are not touched, since the handler only looks at Enter and F5.

For the position I would prefer to find the same activity again by its identity, but nothing in the load code shows a key I could rely on, and the reload creates a new collection. The row index is what the list itself can give me. The cost is that if another activity has been inserted above, the highlighted row is a neighbour of the old one. The selection is visible before the next key press, so I accept that, and I describe it as keeping the place rather than keeping the activity.

Take a list of twelve rows with the fifth selected, so SelectedIndex is 4, and a details dialog that reports success. Today Refresh runs, the source is replaced and no code selects anything afterwards. With the change, LoadData reads 4 before the replacement and then selects the smaller of 4 and 11, which is 4, and focuses that row. One press of Down brings the user to the sixth row.

Now take five rows with the last one selected, again index 4, where the dialog moves the activity out of the listed period and four rows come back. The smaller of 4 and 3 is 3, so the new last row is selected. If no rows come back, or nothing was selected and the index is -1, no row is chosen and the list itself receives the focus, so F5 keeps working.

Focusing a row has a timing trap. Directly after a new ItemsSource is set, the row containers do not exist yet, so asking the generator for one would return null. I force a layout pass with UpdateLayout, scroll the item into view and only then look up the container. I look it up by item rather than by index, because the view is grouped and I do not want to depend on how an index maps through the groups. If there is still no container, for example because the row sits in something collapsed, focus falls back to the list.

Restoring must not pull the focus away from another part of the dashboard. LoadData therefore takes a flag. Refresh passes whether the keyboard focus is inside the list at that moment, and the Loaded handler passes false, so opening the page selects nothing. ShowDetails needs its own reading: it records the focus before the dialog opens, because once the dialog closes it is not certain that the focus is already back. That is why it calls LoadData directly instead of going through Refresh.

One effect goes beyond the keyboard. A details dialog opened by double click normally also starts with the focus in the list, so that reload keeps its place too. I think this is what a mouse user expects as well. The public surface is unchanged: Refresh keeps its signature, and so does the constructor, which matters because the view provider has the page resolved by the dependency container.

Tests would need a UI thread and stubbed services. They should pin down that Enter and Ctrl+Enter each reach the matching service call with the selected activity, that a repeated Enter reaches neither, and that Enter without a selection stays unhandled. For the position, the cases worth fixing are an unchanged row count, a shorter list, an empty list, and a Refresh while the focus is elsewhere, which must select nothing and leave the focus alone.

@@ -2,6 +2,8 @@
  * Lists room reservation activities from midnight today to the end of the base period, grouped by
  * day, and lets the user open an activity's details or show it in a calendar view. Data loads when
  * the control loads and on each Refresh, and a successful details dialog triggers a reload.
+ * While the list has the focus, Enter opens the details, Ctrl+Enter shows the calendar view and F5
+ * reloads; a reload started from there keeps the user's place in the list.
  * Showing in the calendar needs a layout picked by the configured LayoutId; when none matches, a
  * warning is shown and EditConfigurationRequest is raised so the configuration can be completed
  * before a second lookup. GetLayout reads m_configuration, so Configure needs to have been called
@@ -46,6 +48,7 @@
             m_messageService = messageService;
             m_securityService = securityService;
             InitializeComponent();
+            listView.KeyDown += ListView_OnKeyDown;
         }
 
         /// <summary>
@@ -56,11 +59,18 @@
 
         public void Refresh()
         {
-            LoadData();
-        }
-
-        private void LoadData()
-        {
+            LoadData(listView.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Reloads the list. With keepPosition set, the row at the previously selected index is
+        /// selected and focused again afterwards.
+        /// </summary>
+        private void LoadData(bool keepPosition)
+        {
+            // Read before the items source is replaced, because that drops the selection.
+            var selectedIndex = listView.SelectedIndex;
+
             // Only activities owned by the user's Disposition groups are listed.
             var groups = from ug in m_securityService.GetOwnerGroups(ts_DataUserGruppe.ts_Berechtigungsbereich.Disposition)
                          select ug.Gruppe;
@@ -81,11 +91,39 @@
             // day.
             view.GroupDescriptions.Add(new PropertyGroupDescription("Datum", new DateTimeToDayGroupConverter()));
             listView.ItemsSource = view;
+            if (keepPosition)
+            {
+                RestorePosition(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the given index, or the last row when the list got
+        /// shorter. Without such a row the list itself gets the focus.
+        /// </summary>
+        private void RestorePosition(int index)
+        {
+            ListViewItem row = null;
+            if (index >= 0 && listView.Items.Count > 0)
+            {
+                listView.SelectedIndex = Math.Min(index, listView.Items.Count - 1);
+                // The rows of a new items source do not exist before a layout pass.
+                listView.UpdateLayout();
+                listView.ScrollIntoView(listView.SelectedItem);
+                row = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
+            }
+
+            if (row == null)
+            {
+                listView.Focus();
+                return;
+            }
+            row.Focus();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            LoadData(false);
         }
 
         private void ListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -114,6 +152,41 @@
         {
             var activity = (ts_DataAuff)listView.SelectedItem;
             OpenInCalendar(activity);
+        }
+
+        private void ListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter still held down from closing the details dialog must not open it again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Refresh();
+                return;
+            }
+
+            // Without a selected activity Enter stays unhandled and is left to the surroundings.
+            var activity = (ts_DataAuff)listView.SelectedItem;
+            if (e.Key != Key.Enter || activity == null)
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowDetails(activity);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenInCalendar(activity);
+            }
         }
 
         private void OpenInCalendar(ts_DataAuff activity)
@@ -155,11 +228,13 @@
 
         private void ShowDetails(ts_DataAuff activity)
         {
+            // Read before the dialog opens, because the focus may not be back right after it closes.
+            var hadFocus = listView.IsKeyboardFocusWithin;
             // The list reloads only when the details dialog reports success.
             var result = m_activityViewService.ShowActivityDetails(activity);
             if (result.Success)
             {
-                Refresh();
+                LoadData(hadFocus);
             }
         }
 
